A material record carries a force and speed for each operation, plus min/max bounds for those values. Nothing ties them together. A missing force or speed key leaves 100 in place even when the material's range tops out lower, and a stale custom value can sit outside its range too. Every screen that sends settings to the machine would have to check the bounds itself.

The record should report, for cut, deboss and engrave, the force and speed that fall within that material's bounds. It should also say whether any stored value is out of range, and offer a way to bring the stored values into range before saving. Records without bounds and the stored JSON format must stay as they are.

Today the header comment says that force and speed values missing from the JSON keep a default of 100. The model does exactly that: `CutSpeed`, `DebossSpeed`, `EngraveSpeed` and their force counterparts are auto-properties initialised to 100. The record also carries bounds for those values: `MinForce`/`MaxForce` and `MinSpeed`/`MaxSpeed` for cutting, `DebossMinForce`, `DebossMaxForce`, `DebossMinSpeed` and `DebossMaxSpeed` for debossing, and `EngraveMinForce`/`EngraveMaxForce` for engraving. The two sets are never compared.

That gap is the real problem. If a material's JSON gives a max-force of 60 and no cut-force, `CutForce` reads 100, which is outside the range the material itself declares. The same happens when a custom setting is saved with a value and the bounds are later tightened. Any consumer that wants a safe value has to redo the comparison, and probably not all of them do.

I want the bounds enforced once, in the model, as read-only derived values. That is the natural home: the record already owns both the stored values and their limits, and it already exposes derived, non-stored values like `Name` and `Family`. I will add an effective force and speed per operation. Each one runs the stored value through a single private helper that clamps into the matching range.

The helper has to cope with records that have no bounds. The range properties are plain ints with no initialiser, so a missing key leaves them at zero. Clamping 100 into 0..0 would turn every unbounded material into force 0, which is far worse than the current behaviour. So the helper treats a range as absent when its maximum is zero or below its minimum, and then passes the value through. The second condition also keeps `Math.Clamp` safe, since it throws when min exceeds max. A range like 10..0 from bad data must not crash a property getter that a binding might read. Only a present, consistent range clamps.

I considered clamping in the setters instead, so the stored properties could never hold an out-of-range value. That breaks down on ordering. Newtonsoft assigns properties in the order keys appear in the JSON, so `cut-force` may be set before `min-force` and `max-force` exist, and the clamp would run against zeros. It would also silently rewrite a user's custom value the moment it is assigned, and the stored value would depend on key order. Derived getters avoid all of that: they look at whatever is present when read.

Engraving has force bounds but no engrave speed bounds anywhere in the record. I will not borrow the cutting speed range for it, because nothing says the two operations share limits. So there is an effective engrave force but no effective engrave speed, and the doc comment says `EngraveSpeed` is used as stored. `CutForceMatless` is left alone for the same reason. It is a separate force for a different setup, and I have no bounds for it.

Serialisation needs care. Newtonsoft serialises public get-only properties by default, which is why `Name` carries `[JsonIgnore]` next to `Localize`. Every new derived property gets `[JsonIgnore]` too. Without it, saving a material would start writing keys like `EffectiveCutForce` into stored data and change a format that saved settings rely on. The new method is not a property, so it is never serialised.

Besides the per-operation values, screens need two things. The first is a flag saying whether anything stored is outside its range, so a settings page can warn before the effective value quietly differs from what the user entered. The flag compares each effective value with its stored one, which keeps it consistent with the helper's rules: an absent range never counts as out of range. The second is a method that writes the effective values back into the stored properties. Custom-settings code can call it before persisting, so that what is saved matches what is used. That method only assigns the five bounded values. Each effective getter reads only its own stored value and range, so the order of assignments does not matter.

Take a material with min-force 10, max-force 60, no cut-force key, min-speed 5, max-speed 80 and cut-speed 50. Today `CutForce` is 100 and `CutSpeed` is 50, and nothing flags the force. After the change, `CutForce` still reads 100, `EffectiveCutForce` reads 60, `EffectiveCutSpeed` reads 50, and the out-of-range flag is true. Calling the clamp method sets `CutForce` to 60 and the flag becomes false. Now take a record with no deboss bounds and `DebossForce` 100. The deboss maximum is 0, so `EffectiveDebossForce` stays 100 and nothing is flagged, exactly as before.

Nothing existing changes meaning. The stored properties keep their names, JSON keys and default of 100. Code that builds settings with object initialisers, as the custom-settings and prepare-project view models do, still compiles and gets the same values. `Name`, `Family` and the localiser are untouched. The header comment, which describes the defaults, gains a sentence about the effective values so it stays accurate about what the class offers.

Tests should pin down several cases. A value above the max clamps to the max, and one below the min clamps to the min. A zero maximum passes the value through, and so does an inverted range, without throwing. The engrave force clamps while engrave speed has no effective counterpart. The flag is false for an unbounded record and true only for a bounded one holding an outside value. After the clamp method runs, the flag is false and in-range values are unchanged. One serialisation test should check that a round trip through `JsonConvert` produces no new keys.

Whether the view models should start reading the effective values is a follow-up. Those call sites probably pass the stored values straight through today and still have to be checked one by one. This change only makes the correct values available from the model itself.

@@ -3,6 +3,8 @@
  * name and family are not stored: they are localised on each read from key fields. Strings come
  * from an II18n service, which is resolved lazily from the running app's service provider and
  * cached statically. Force and speed values that are missing from the JSON keep a default of 100.
+ * Each operation also exposes effective force and speed values held inside the material's own
+ * min/max range, so a stored default or a stale value never leaves the range the record declares.
  */
 using Cyvarix.Crafting.Services;
 using Cyvarix.Crafting.Views;
@@ -40,6 +42,21 @@
     /// translations show the raw key.
     /// </summary>
     private static string Localize(string key) => Localizer?.GetString(key, null) ?? key;
+
+    /// <summary>
+    /// Holds a stored value inside a material's range. A range whose maximum is zero or below its
+    /// minimum is treated as absent, because its keys were missing from the JSON or are
+    /// inconsistent, and the value then passes through unchanged.
+    /// </summary>
+    private static int ClampToRange(int value, int min, int max)
+    {
+        if (max <= 0 || max < min)
+        {
+            return value;
+        }
+
+        return Math.Clamp(value, min, max);
+    }
 
     [JsonIgnore]
     public string Name => FamilyKey != "custom-settings" ? Localize($"crafting_material_{NameKey.Replace("-", "_")}") : NameEn;
@@ -97,10 +114,26 @@
     [JsonProperty("cut-speed")]
     public int CutSpeed { get; set; } = 100;
 
+    /// <summary>
+    /// Cut force and speed held inside the min-force/max-force and min-speed/max-speed ranges.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveCutForce => ClampToRange(CutForce, MinForce, MaxForce);
+    [JsonIgnore]
+    public int EffectiveCutSpeed => ClampToRange(CutSpeed, MinSpeed, MaxSpeed);
+
     [JsonProperty("deboss-force")]
     public int DebossForce { get; set; } = 100;
     [JsonProperty("deboss-speed")]
     public int DebossSpeed { get; set; } = 100;
+
+    /// <summary>
+    /// Deboss force and speed held inside the deboss force and speed ranges.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveDebossForce => ClampToRange(DebossForce, DebossMinForce, DebossMaxForce);
+    [JsonIgnore]
+    public int EffectiveDebossSpeed => ClampToRange(DebossSpeed, DebossMinSpeed, DebossMaxSpeed);
 
     [JsonProperty("engrave-force")]
     public int EngraveForce { get; set; } = 100;
@@ -108,8 +141,40 @@
     public int EngraveSpeed { get; set; } = 100;
 
     /// <summary>
+    /// Engrave force held inside its range. The record has no engrave speed bounds, so
+    /// EngraveSpeed is used as stored.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveEngraveForce => ClampToRange(EngraveForce, EngraveMinForce, EngraveMaxForce);
+
+    /// <summary>
     /// No JsonProperty attribute, so these serialise under their C# names, not hyphenated keys.
     /// </summary>
     public string SettingId { get; set; }
     public string SelectedTool { get; set; }
+
+    /// <summary>
+    /// True when any stored force or speed lies outside its material range, so a screen can warn
+    /// before the effective value replaces what was entered. Absent ranges never count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValuesOutsideRange =>
+        EffectiveCutForce != CutForce ||
+        EffectiveCutSpeed != CutSpeed ||
+        EffectiveDebossForce != DebossForce ||
+        EffectiveDebossSpeed != DebossSpeed ||
+        EffectiveEngraveForce != EngraveForce;
+
+    /// <summary>
+    /// Writes the effective values back into the stored properties, for example before custom
+    /// settings are saved. Values already in range, and values without a range, stay as they are.
+    /// </summary>
+    public void ClampToRanges()
+    {
+        CutForce = EffectiveCutForce;
+        CutSpeed = EffectiveCutSpeed;
+        DebossForce = EffectiveDebossForce;
+        DebossSpeed = EffectiveDebossSpeed;
+        EngraveForce = EffectiveEngraveForce;
+    }
 }
